The mandatory residual current check counts a device as protection only when its residual operating current equals the required value exactly. A circuit behind a more sensitive device, one with a lower operating current, is therefore reported as unprotected if its appliance demands protection, although it trips earlier than the rule asks. Whoever creates the validator should be able to choose that lower operating currents count too, both for the upstream device and for the circuit's own breaker. An operating current of zero must never count. Validators created without that choice must keep today's exact comparison.

The verdict for a circuit is a chain of three conditions. The circuit passes if its upstream residual device is protected, if its own breaker is protected, or if the appliance turns out not to need mandatory protection. The first two are answered by the local function IsNodeProtected, which returns false for a null node and otherwise tests whether the product's ResidualOperatingCurrent is equal to _minimalResidualCurrent. Equality is the whole test, and the comment in the constructor says so openly: any other operating current does not count.

That equality treats two very different situations alike. A device with a higher operating current reacts too late for the rule, so rejecting it is right. A device with a lower one reacts earlier, so it gives at least the protection that is asked for. Both end in the same false, and the circuit then depends entirely on what IsCaseOfMandatoryProtection says about the appliance.

Suppose the required value is 30, and a circuit has no upstream device, a breaker with an operating current of 10 and an appliance marked RcdProtectionRequired. Today the null upstream node gives false, 10 == 30 gives false, and the appliance test returns true after recording its message. The negation makes the last operand false, so the circuit fails and gets an error about missing protection that it really has.

I do not want to relax the comparison for everybody. The German, Swiss and United Kingdom project validators all create this validator with no arguments, and whether each of those standards should tolerate a lower value is a question about the rules, not about this code. An unconditional change would turn failures into passes in all three at once. So the tolerance has to be something that the creator asks for, and the parameterless constructor has to go on meaning an exact match.

A bare boolean argument would do the job, but a lone true at the creation site tells a reader nothing about which currents are let through. I prefer a small enum, OperatingCurrentMatch, with Required and RequiredOrLower. The parameterless constructor chains to the new one with Required, so the rule is still set up in a single place. It also leaves the class name alone, which matters because the banner helper switches on that name; a subclass for the tolerant variant would carry a different one.

Passing a different required number instead would not help. With equality, a validator built for 10 would accept 10 and start to reject 30, which only moves the problem. What is missing is a range below the required value, not another single value, so the figure from the base class stays the reference in both modes. Under Required it is the exact value, and under RequiredOrLower it is the upper limit. The name _minimalResidualCurrent reads a little oddly for an upper limit, so the comment beside its assignment has to state both roles.

The lower end of the range needs care. A plain "less than or equal" would also accept zero, and an ordinary breaker with no residual function probably reports zero, or no value at all. That would make almost every circuit look protected, which is far worse than the present strictness. The tolerant test therefore demands an operating current above zero and at most the required one. If the property happens to be nullable, a missing value fails both comparisons, so it is rejected as well.

With the tolerant mode and the same required value of 30, the breaker at 10 gives 10 > 0 and 10 <= 30, so the node is accepted and the circuit passes. A breaker at 30 passes in either mode. One at 300 fails 300 <= 30 and one at 0 fails 0 > 0, so neither counts as protection. Under Required the results for 10, 30, 300 and 0 are false, true, false and false, just as they are today.

The comparison now has two forms, so I move it out of the local function into a private method, HasAcceptedOperatingCurrent. The verdict method then shrinks to its one return statement. Both nodes go through the same method, so the choice applies equally to the upstream device and to the circuit's own breaker. A null node is still turned away first, before its product is looked up, in either mode.

The order of the three operands has to survive, because IsCaseOfMandatoryProtection is more than a question: it also records a message through AddInfringedRuleMessage. As long as both node tests come first, a circuit accepted thanks to a lower operating current never reaches that call and records nothing. The tolerant mode therefore keeps the recorded messages in step with the verdict without any extra handling. The message text itself and its severity are not touched.

Several comments would become wrong or vague and have to follow. The header describes acceptance purely as having the held operating current, the constructor comment speaks of an exact match only, and the example beside the return statement rests on a breaker current that merely differs from the required value. Under the tolerant mode a lower value differs and still passes, so the example has to speak of a current that is not accepted. The remark about neither node having matched is better put in terms of acceptance too.

A test should pin the boundaries in both modes with an appliance that requires protection: a lower value, the required value, a higher value and zero, each once on the upstream device and once on the breaker. It should also confirm that a circuit accepted through a lower value records no infringed rule message, and that the parameterless constructor still rejects that same circuit. None of the existing project validators gains the tolerance by this alone; each would have to opt in, and which of them should is still to be checked against its standard.

@@ -2,7 +2,9 @@
  * Fails a list of circuits when any circuit needs residual current protection and does not have
  * it. CheckAllCircuits passes each circuit to IsCorrectCircuitProtected. That method accepts a
  * circuit if its upstream residual device or its own breaker has the operating current held in
- * _minimalResidualCurrent. Otherwise it asks IsCaseOfMandatoryProtection whether the appliance
+ * _minimalResidualCurrent or, if the validator was created with
+ * OperatingCurrentMatch.RequiredOrLower, a lower one above zero. Otherwise it asks
+ * IsCaseOfMandatoryProtection whether the appliance
  * demands protection, and a per-product message is recorded when it does. Names of failing
  * circuits collect in _brokenRuleCircuitsText, which GetErrorMessage reads, so the message is only
  * right after CheckAllCircuits has run on the same list.
@@ -26,20 +28,50 @@
 
 namespace RenroFen.ViewModels.Validators.ElectricRule
 {
+    /// <summary>
+    /// Says which residual operating currents count as protection.
+    /// </summary>
+    public enum OperatingCurrentMatch
+    {
+        /// <summary>
+        /// Only the required operating current counts.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The required operating current counts, and so does any lower one above zero.
+        /// </summary>
+        RequiredOrLower
+    }
+
     public class MandatoryResidualCurrentDeviceValidator : BaseResidualCurrentDeviceValidator
     {
         private readonly IInfringedRuleService _infringedRuleService = Mvx.IoCProvider.Resolve<IInfringedRuleService>();
         private readonly int _minimalResidualCurrent;
+        private readonly OperatingCurrentMatch _operatingCurrentMatch;
         /// <summary>
         /// Cleared at the start of each CheckAllCircuits run and read by GetErrorMessage; it holds
         /// one circuit name per line.
         /// </summary>
         private StringBuilder _brokenRuleCircuitsText = new StringBuilder();
 
+        /// <summary>
+        /// Accepts only devices with exactly the required operating current.
+        /// </summary>
         public MandatoryResidualCurrentDeviceValidator()
+            : this(OperatingCurrentMatch.Required)
         {
-            // Comes from the base class. IsNodeProtected needs an exact match, so a device with
-            // any other operating current does not count as protection.
+        }
+
+        /// <summary>
+        /// Accepts the devices that <paramref name="operatingCurrentMatch"/> allows, whether
+        /// upstream of a circuit or as its own breaker.
+        /// </summary>
+        public MandatoryResidualCurrentDeviceValidator(OperatingCurrentMatch operatingCurrentMatch)
+        {
+            _operatingCurrentMatch = operatingCurrentMatch;
+            // Comes from the base class. HasAcceptedOperatingCurrent takes it as the exact value
+            // for Required and as the upper limit for RequiredOrLower.
             _minimalResidualCurrent = ConstantExpectedResidualOperatingCurrent;
             RuleFor(circuits => circuits)
                 .Must(CheckAllCircuits)
@@ -71,7 +103,7 @@
                 return false;
             }
             var circuitName = checkedRailProductGroup.GetCircuitName(false);
-            // Reached only when neither node matched, because of the short-circuit in
+            // Reached only when neither node was accepted, because of the short-circuit in
             // IsCorrectCircuitProtected, so this message is recorded only for circuits that fail.
             _infringedRuleService.AddInfringedRuleMessage(checkedRailProductGroup, string.Format(AppResources.ComplianceReportMandatoryProtectionError, circuitName), false, Severity.Error);
             return true;
@@ -105,21 +137,31 @@
 
         private bool IsCorrectCircuitProtected(Circuit circuit)
         {
-            bool IsNodeProtected(ITreeNode treeNode)
+            // The || short-circuits, so IsCaseOfMandatoryProtection and its recorded message are
+            // reached only when neither node is accepted. Example: a circuit with no upstream
+            // device, a breaker current that is not accepted and an appliance marked
+            // RcdProtectionRequired returns false and is listed.
+            return HasAcceptedOperatingCurrent(circuit.ProtectedResidualCircuitBreaker)
+                || HasAcceptedOperatingCurrent(circuit.CircuitBreaker)
+                || !IsCaseOfMandatoryProtection(circuit);
+        }
+
+        private bool HasAcceptedOperatingCurrent(ITreeNode treeNode)
+        {
+            // A null node, such as a circuit with no upstream residual device, counts as
+            // unprotected.
+            if (treeNode == null)
             {
-                // A null node, such as a circuit with no upstream residual device, counts as
-                // unprotected.
-                if (treeNode != null)
-                {
-                    return treeNode.RailProductGroup.GetProduct().ResidualOperatingCurrent == _minimalResidualCurrent;
-                }
                 return false;
             }
-            // The || short-circuits, so IsCaseOfMandatoryProtection and its recorded message are
-            // reached only when neither node matches. Example: a circuit with no upstream device,
-            // a breaker current that differs from the required value and an appliance marked
-            // RcdProtectionRequired returns false and is listed.
-            return IsNodeProtected(circuit.ProtectedResidualCircuitBreaker) || IsNodeProtected(circuit.CircuitBreaker) || !IsCaseOfMandatoryProtection(circuit);
+            var operatingCurrent = treeNode.RailProductGroup.GetProduct().ResidualOperatingCurrent;
+            if (_operatingCurrentMatch == OperatingCurrentMatch.RequiredOrLower)
+            {
+                // A lower operating current trips earlier and protects at least as well. Zero
+                // means no residual current protection, so it must not pass as a low value.
+                return operatingCurrent > 0 && operatingCurrent <= _minimalResidualCurrent;
+            }
+            return operatingCurrent == _minimalResidualCurrent;
         }
     }
 }
